Long text in TRF output runs into neighbouring columns. A player name longer than columns 15 to 47, a team name longer than columns 9 to 40, or a birth date longer than ten characters spills into the fields after it. An unrated player can then appear to have letters for a rating. Every mode should cut such text at the end of its own field. The 001 player layout is also described twice, so a column rule can be fixed in one mode and missed in another; it should be described once. Output for text that already fits must stay identical in all modes.

TRF is a fixed-column format, so a field is defined only by where it starts and ends. The player and team formatters fill a char buffer with spaces and then place each value at its start column with TrfText.Put or TrfText.PutRight. PutRight receives a width, but Put receives only a position and a string. Nothing in a Put call therefore says where the field stops, and each caller has to cut the text itself beforehand.

The present code does that cutting unevenly. Title is cut to 3 characters, Federation to 3, FideId to 11 and the team Nickname to 5, each with its own inline conditional. The player name goes to Put at column 15 uncut, and so does the team name at column 9. BirthDate goes in at column 70 with only a comment stating that it should look like YYYY/MM/DD. These three are the fields that can overrun.

Take an unrated player whose name has 40 characters. Under the present lines the name covers columns 15 to 54. Rating is 0, so the guarded rating call is skipped, and characters 35 to 38 of the name stay in columns 49 to 52, where a reader expects the rating. With the new lines the name is cut to 33 characters and ends at column 47. Column 48 stays blank as a separator, and columns 49 to 52 stay blank because there is no rating.

A rated player does not escape the problem either. If the same 40-character name belongs to a player rated 1850, the rating goes over columns 49 to 52, but the name still occupies columns 48 and 53. The separators on both sides of the rating are then gone. In a mode that leaves the federation out, the fortieth character also stays in column 54. Cutting the name before it is placed solves all of this at once, whichever optional fields follow.

The birth date fails in a quieter way. A value such as "1990/01/15 00:00" has 16 characters and covers columns 70 to 85 today. Points go into columns 81 to 84 afterwards and Rank into 86 to 89, but column 85 between them keeps the final "0" of the time, directly in front of the rank field. With a width of ten, only "1990/01/15" is written, and columns 80 and 85 stay blank.

These lines matter beyond display. I know that the pairing engine writes its input files with TrfWriteMode.PairingInput and that the export service writes files with TrfWriteMode.Full. A strict parser on the other side probably either rejects letters in a numeric field or reads the wrong value, and neither outcome would point back to an overlong name.

The second weakness explains why the first one is easy to repeat. FormatTrf26Player and FormatPlayerLine describe the same 001 record with the same start columns for the start number, title, name, rating, FIDE id and birth date. They differ in whether sex and federation are written, whether FideId and BirthDate are written, and how long the line is without rounds. Capping the name in one method would leave the other one broken, so I want a single method that takes the mode and states those differences openly.

I keep the name FormatPlayerLine and its signature, because Write already hands it a player and a mode. WriteTrf26 then calls it with TrfWriteMode.Trf26. Two booleans carry the differences. isTrf26 decides on sex and federation, and hasIdentity, which is true for Trf26 and Full, decides on FideId, BirthDate and the longer line. I considered letting Full write sex and federation too, since it is the portable layout, but that would change every exported file for a reason unrelated to the overflow, so Full keeps leaving them out.

For the cutting I add a private PutText that takes the buffer, the column, the width and the text. It returns without writing when the text is null or empty, and otherwise cuts it to the width and passes it to TrfText.Put. That replaces the inline conditionals for Title, Federation, FideId and Nickname with the same limits they have now, and it gives the three uncapped fields a limit. Changing TrfText.Put itself would be worse, because it also writes record codes and single characters that need no width, and other code probably calls it.

The widths follow from the neighbouring columns. The rating starts at 49, so a name from 15 to 47 has 33 characters and leaves one blank column. The team nickname starts at 42, so a team name from 9 to 40 has 32 characters with column 41 blank. Points start at 81, and a ten-character birth date from 70 ends at 79. The team name has to be cut after TrfText.Asciify and not before, because that conversion may change the length of the string.

The line length needs care in the merge. Trf26 and Full both use 91 plus ten columns per round and keep at least one slot, while PairingInput uses 89 plus ten per round. A player with no rounds therefore still gets a line of 101 characters in Full and Trf26 and one of 89 in PairingInput, which ends exactly at the rank field. With three rounds the lengths are 121 and 119. I keep both formulas, because the padding is part of the text that Write returns.

All the fixed-column formatters also repeat the same allocation followed by a loop that stores spaces. I move that into a small BlankLine helper and use it in the scoring and team scoring formatters as well, so that every such line starts the same way. Their lengths and slot positions stay as they are. The round loop that remains in the merged method has to write the opponent, colour and result at the same offsets as the one I drop, namely the slot start, plus 5 and plus 7, and I should check that before relying on it.

Cutting a name silently loses its end, which deserves a moment's thought. Throwing instead would block an export or a pairing because of a cosmetic property of one player, and the present code already shortens titles, federations and nicknames without complaint. The start number identifies the player within the line, so a shortened name does not confuse the round entries. I therefore treat names like the other text fields.

Tests should fix both the unchanged and the changed side. For an ordinary tournament, the text from Write should be identical before and after in all three modes, including a player with zero rounds. For the limits, a 33-character name should appear whole, and a 34-character one should lose exactly its last character and leave column 48 blank. An unrated player with a 40-character name should have blanks in columns 49 to 52 in every mode. A team name of 33 characters without a nickname should leave column 41 blank, and an overlong birth date should leave column 85 blank in Full and Trf26.

@@ -4,8 +4,10 @@
  * StringBuilder path: a header (portable for Full, standard otherwise) followed by one
  * LF-terminated line per player. Header records are a three-character code, a space and a value.
  * Player, team and scoring lines are instead laid out in space-filled char buffers, where
- * TrfText.Put and TrfText.PutRight place each field at a fixed column. WriteBytes wraps Write and
- * hands the text to TrfText.ToLatin1Bytes.
+ * TrfText.Put and TrfText.PutRight place each field at a fixed column. PutText does the same for
+ * free text and cuts it to the width of its field. Player lines of all three modes come from
+ * FormatPlayerLine, which picks the optional fields by mode. WriteBytes wraps Write and hands the
+ * text to TrfText.ToLatin1Bytes.
  */
 using System.Globalization;
 using System.Text;
@@ -103,7 +105,7 @@
 
         // Record order after the header is fixed: players, teams, ZZ bye records, XXA acceleration
         // records, then XXC forbidden pairings.
-        foreach (var p in t.Players) lines.Add(FormatTrf26Player(p));
+        foreach (var p in t.Players) lines.Add(FormatPlayerLine(p, TrfWriteMode.Trf26));
         foreach (var team in t.Teams) lines.Add(FormatTeamLine(team));
         foreach (var bye in t.ByeRecords)
         {
@@ -137,8 +139,7 @@
     {
         // Each entry takes a 9-character slot starting at position 6. With three entries, the
         // buffer is 28 characters and the slots start at 6, 15 and 24.
-        var buf = new char[10 + (s.Points.Count - 1) * 9];
-        for (var i = 0; i < buf.Length; i++) buf[i] = ' ';
+        var buf = BlankLine(10 + (s.Points.Count - 1) * 9);
         TrfText.Put(buf, 1, "34");
         var idx = 0;
         // Entries are ordered w, d, l, s, u, b. The lookup is case-sensitive, so a key not in that
@@ -158,8 +159,7 @@
 
     private static string FormatTeamScoring(TrfTeamScoring s)
     {
-        var buf = new char[28];
-        for (var i = 0; i < buf.Length; i++) buf[i] = ' ';
+        var buf = BlankLine(28);
         TrfText.Put(buf, 1, "A0");
         var idx = 0;
         // Keys are upper-cased before the ordinal lookup in TrfTeamScoring.Keys, so lower-case
@@ -181,13 +181,13 @@
         // Player ids take 5-column slots from column 74. For four players the buffer is 73 + 20 =
         // 93, and the last id lands at 89 to 92.
         var maxLen = 73 + Math.Max(team.PlayerIds.Count, 1) * 5;
-        var buf = new char[maxLen];
-        for (var i = 0; i < maxLen; i++) buf[i] = ' ';
+        var buf = BlankLine(maxLen);
         TrfText.Put(buf, 1, "013 ");
         TrfText.PutRight(buf, 5, 3, team.PairingNumber.ToString());
-        TrfText.Put(buf, 9, TrfText.Asciify(team.Name));
-        if (!string.IsNullOrEmpty(team.Nickname))
-            TrfText.Put(buf, 42, team.Nickname.Length > 5 ? team.Nickname[..5] : team.Nickname);
+        // The name owns columns 9 to 40 and the nickname 42 to 46. The name is cut after Asciify,
+        // which may change its length.
+        PutText(buf, 9, 32, TrfText.Asciify(team.Name));
+        PutText(buf, 42, 5, team.Nickname);
         if (team.StrengthFactor > 0) TrfText.PutRight(buf, 48, 6, team.StrengthFactor.ToString());
         TrfText.PutRight(buf, 55, 6, team.MatchPoints.ToString("0.#", CultureInfo.InvariantCulture));
         TrfText.PutRight(buf, 62, 6, team.GamePoints.ToString("0.#", CultureInfo.InvariantCulture));
@@ -211,23 +211,59 @@
     /// </summary>
     private static string Iso(DateTime? d) => (d ?? DateTime.Today).ToString("yyyy'/'MM'/'dd", CultureInfo.InvariantCulture);
 
-    private static string FormatTrf26Player(TrfPlayer p)
-    {
+    /// <summary>
+    /// A buffer of <paramref name="length"/> spaces, ready for fields at fixed columns.
+    /// </summary>
+    private static char[] BlankLine(int length)
+    {
+        var buf = new char[length];
+        Array.Fill(buf, ' ');
+        return buf;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="text"/> from <paramref name="column"/> on and cuts it after
+    /// <paramref name="width"/> characters, so that it cannot run into the next field. A null or
+    /// empty text leaves the field blank.
+    /// </summary>
+    private static void PutText(char[] buf, int column, int width, string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        TrfText.Put(buf, column, text.Length > width ? text[..width] : text);
+    }
+
+    /// <summary>
+    /// Lays out one 001 line. All modes share the same columns; they differ only in which optional
+    /// fields are filled and in the length of the line.
+    /// </summary>
+    private static string FormatPlayerLine(TrfPlayer p, TrfWriteMode mode)
+    {
+        // Sex and federation are written only in Trf26 mode, FIDE id and birth date in Trf26 and
+        // Full mode.
+        var isTrf26 = mode == TrfWriteMode.Trf26;
+        var hasIdentity = isTrf26 || mode == TrfWriteMode.Full;
+
         var nRounds = p.Rounds.Count;
-        var maxLen = 91 + Math.Max(nRounds, 1) * 10;
-        var buf = new char[maxLen];
-        for (var i = 0; i < maxLen; i++) buf[i] = ' ';
+        // Trf26 and Full keep one round slot even with no rounds. Otherwise three rounds give
+        // 89 + 30 = 119, where the last result lands exactly at column 119.
+        var maxLen = hasIdentity ? 91 + Math.Max(nRounds, 1) * 10 : 89 + nRounds * 10;
+        var buf = BlankLine(maxLen);
         TrfText.Put(buf, 1, "001");
         TrfText.PutRight(buf, 5, 4, p.StartNo.ToString());
         // 'f' is written as 'w', 'm' and 'w' pass through, and any other value leaves the column
         // blank.
-        if (p.Sex is 'm' or 'f' or 'w') TrfText.Put(buf, 10, (p.Sex == 'f' ? 'w' : p.Sex).ToString());
-        if (!string.IsNullOrEmpty(p.Title)) TrfText.Put(buf, 11, p.Title.Length > 3 ? p.Title[..3] : p.Title);
-        TrfText.Put(buf, 15, p.Name);
+        if (isTrf26 && (p.Sex is 'm' or 'f' or 'w')) TrfText.Put(buf, 10, (p.Sex == 'f' ? 'w' : p.Sex).ToString());
+        PutText(buf, 11, 3, p.Title);
+        // The name ends at column 47 at the latest, so column 48 always separates it from the
+        // rating, and an unrated player keeps a blank rating field.
+        PutText(buf, 15, 33, p.Name);
         if (p.Rating > 0) TrfText.PutRight(buf, 49, 4, p.Rating.ToString());
-        if (!string.IsNullOrEmpty(p.Federation)) TrfText.Put(buf, 54, p.Federation.Length > 3 ? p.Federation[..3] : p.Federation);
-        if (!string.IsNullOrEmpty(p.FideId)) TrfText.Put(buf, 58, p.FideId.Length > 11 ? p.FideId[..11] : p.FideId);
-        if (!string.IsNullOrEmpty(p.BirthDate)) TrfText.Put(buf, 70, p.BirthDate);   // YYYY/MM/DD
+        if (isTrf26) PutText(buf, 54, 3, p.Federation);
+        if (hasIdentity)
+        {
+            PutText(buf, 58, 11, p.FideId);
+            PutText(buf, 70, 10, p.BirthDate);   // YYYY/MM/DD
+        }
         // "0.0" always keeps one decimal: 3 becomes "3.0".
         TrfText.PutRight(buf, 81, 4, p.Points.ToString("0.0", CultureInfo.InvariantCulture));
         TrfText.PutRight(buf, 86, 4, p.Rank.ToString());
@@ -245,38 +281,4 @@
         // stays.
         return new string(buf);
     }
-
-    private static string FormatPlayerLine(TrfPlayer p, TrfWriteMode mode)
-    {
-        var nRounds = p.Rounds.Count;
-        // Full matches the Trf26 length and keeps one round slot even with no rounds. Otherwise
-        // three rounds give 89 + 30 = 119, where the last result lands exactly at column 119.
-        var maxLen = mode == TrfWriteMode.Full ? 91 + Math.Max(nRounds, 1) * 10 : 89 + nRounds * 10;
-        var buf = new char[maxLen];
-        for (var i = 0; i < maxLen; i++) buf[i] = ' ';
-        TrfText.Put(buf, 1, "001");
-        TrfText.PutRight(buf, 5, 4, p.StartNo.ToString());
-        if (!string.IsNullOrEmpty(p.Title)) TrfText.Put(buf, 11, p.Title.Length > 3 ? p.Title[..3] : p.Title);
-        TrfText.Put(buf, 15, p.Name);
-        if (p.Rating > 0) TrfText.PutRight(buf, 49, 4, p.Rating.ToString());
-        // FIDE id and birth date are written only in Full mode. Sex and federation are never
-        // written by this method.
-        if (mode == TrfWriteMode.Full)
-        {
-            if (!string.IsNullOrEmpty(p.FideId)) TrfText.Put(buf, 58, p.FideId.Length > 11 ? p.FideId[..11] : p.FideId);
-            if (!string.IsNullOrEmpty(p.BirthDate)) TrfText.Put(buf, 70, p.BirthDate);   // YYYY/MM/DD
-        }
-        TrfText.PutRight(buf, 81, 4, p.Points.ToString("0.0", CultureInfo.InvariantCulture));
-        TrfText.PutRight(buf, 86, 4, p.Rank.ToString());
-        for (var i = 0; i < nRounds; i++)
-        {
-            var pos = 92 + i * 10;
-            var r = p.Rounds[i];
-            if (r.OpponentStartNo > 0) TrfText.PutRight(buf, pos, 4, r.OpponentStartNo.ToString());
-            else TrfText.Put(buf, pos, "0000");
-            TrfText.Put(buf, pos + 5, r.Color.ToString());
-            TrfText.Put(buf, pos + 7, r.Result.ToString());
-        }
-        return new string(buf);
-    }
 }
